WriteColorElement decides which color value a workbook color is stored as and writes the XML element in one go. The decision, automatic, rgb or theme with a resolved color as fallback, can therefore only be observed by driving a part manager and an XML writer and reading the output back. Make that decision available to other serialization code and to tests without writing anything, including the tint that goes with it. Existing calls to WriteColorElement must compile unchanged and produce exactly the same element, and a null color must still write nothing.

WriteColorElement does two jobs. It first works out which of automatic, rgb or theme describes the color, keeping the answer in local variables, and then it hands those locals to SpreadsheetMLMain.WriteCT_ColorElement and ends the element. The locals vanish when the method returns, so the only trace of the decision is whatever lands in the XML. The priority order is the part most worth checking, yet nobody can ask for it without supplying a part manager and a writer.

The two halves also need different things. The choice needs the color and, when it reaches the fallback, ws.Workbook to resolve against. The writing needs partManager, writer and elementName, and none of those influences which value is picked. That makes the line between them a natural seam: everything up to the finished locals can stand alone, and the output call can consume the result.

I put the choice into GetColorElementValues, an extension method on WorkbookColorInfo that takes only the worksheet, and let it return a small struct, ColorElementValues, with Automatic, Rgb, Theme and Tint. WriteColorElement then asks for the values and passes them on. I keep the existing locals and the if/else chain as they are and only collect them at the end, because the order of the branches is the behavior that must not move, and restating it in a new shape gives a chance to get it wrong for no gain.

Out parameters would also work, but four of them make an awkward call and a test would have to declare each one. Returning the finished XML as a string would leave the decision just as buried as it is now. A struct suits the data: three nullable values and a plain double, created and read within one call, with no identity of its own. Its fields use the same types as the locals, so WriteCT_ColorElement receives arguments of the same types in the same positions, and the literal null between automatic and rgb stays where it is.

Take a color that is neither automatic nor explicitly colored and has a theme color type with the numeric value 4. Today the local theme becomes 4 while automatic and rgb stay null, and those go straight into WriteCT_ColorElement. With the split, GetColorElementValues returns Theme 4 with Automatic and Rgb null, and WriteColorElement passes the same three values along. The element is the same, but the 4 can now be read directly from the result.

For a color with none of the three set, the present code resolves it through GetResolvedColor(ws.Workbook) and parses the hex string into rgb. That line stays as it is, so the new result carries that Rgb value with Automatic and Theme null. It also matters that ws.Workbook is still read inside the fallback instead of being fetched up front by WriteColorElement. Fetching it early would make a theme color depend on a worksheet it does not need, and a null worksheet could then fail where it does not today.

Null colors need some care. WriteColorElement returns immediately for a null colorInfo, before anything reaches the writer, and that check has to stay ahead of the call for the values. GetColorElementValues itself has no sensible answer for null: a struct with all three values empty would look like a color without a value, which the fallback exists to prevent. So I state in its summary that colorInfo must not be null and leave the decision to skip the element with the writing method.

The sparkline serializer calls ColorInfoExtensions.WriteColorElement in its static form, so the name, the parameter order and the void return all stay. The new method has its own name and is not another WriteColorElement overload, so overload resolution for existing calls cannot change. The comment at the top of the file credits WriteColorElement with the priority rule and the fallback; that becomes wrong once the choice lives elsewhere, so I reword it to say which method picks and which one writes and ends the element.

Tests should pin the choice directly: one color per branch, checking that exactly one of Automatic, Rgb and Theme has a value, plus a color that has a tint to confirm that Tint comes back with it. The theme case is worth running with a null worksheet, since that guards the late read of ws.Workbook. One test through WriteColorElement should still confirm that the element is written and closed, and another that a null color leaves the writer untouched, because the split must not disturb either.

@@ -1,8 +1,8 @@
 /*
  * Converts stored color data into workbook colors and writes a workbook color out as an XML color
- * element. WriteColorElement sets only one of the automatic, rgb or theme values, in a fixed order
- * of priority. If none of those is set, it falls back to the color resolved against the
- * worksheet's workbook. It then ends the element itself.
+ * element. GetColorElementValues sets only one of the automatic, rgb or theme values, in a fixed
+ * order of priority. If none of those is set, it falls back to the color resolved against the
+ * worksheet's workbook. WriteColorElement writes those values and then ends the element itself.
  */
 using System.Windows.Media;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -16,16 +16,30 @@
     {
         #region PUBLIC
 
+        /// <summary>
+        /// The values a color element is written with. Only one of Automatic, Rgb and Theme is set.
+        /// </summary>
+        public struct ColorElementValues
+        {
+            public bool? Automatic;
+            public ST_UnsignedIntHex? Rgb;
+            public uint? Theme;
+            public double Tint;
+        }
+
 
         public static WorkbookColorInfo ToWorkbookColorInfo(this ColorInfo instance, ConditionalFormatInfo cfi)
         {
             return instance.ResolveColorInfo(cfi.LoadManager);
         }
 
-        public static void WriteColorElement(
-            this WorkbookColorInfo colorInfo, XmlPartManagerBase partManager, XmlWriteManager writer, Worksheet ws, string elementName)
+        /// <summary>
+        /// Picks the values that describe the color in a color element, without writing anything.
+        /// colorInfo must not be null. The worksheet is read only when the color has to be
+        /// resolved because it is neither automatic, explicit nor a theme color.
+        /// </summary>
+        public static ColorElementValues GetColorElementValues(this WorkbookColorInfo colorInfo, Worksheet ws)
         {
-            if (colorInfo == null) return;
             bool? automatic = null;
             ST_UnsignedIntHex? rgb = null;
             uint? theme = null;
@@ -42,7 +56,25 @@
                 theme = (uint)colorInfo.ThemeColorType.Value;
             else
                 rgb = ST_UnsignedIntHex.Parse(RGBToHexString(colorInfo.GetResolvedColor(ws.Workbook))); //fallback
-            SpreadsheetMLMain.WriteCT_ColorElement(partManager, elementName, automatic, null, rgb, theme, tint);
+
+            ColorElementValues values = new ColorElementValues();
+            values.Automatic = automatic;
+            values.Rgb = rgb;
+            values.Theme = theme;
+            values.Tint = tint;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the color as a complete element. A null color writes nothing.
+        /// </summary>
+        public static void WriteColorElement(
+            this WorkbookColorInfo colorInfo, XmlPartManagerBase partManager, XmlWriteManager writer, Worksheet ws, string elementName)
+        {
+            if (colorInfo == null) return;
+            ColorElementValues values = colorInfo.GetColorElementValues(ws);
+            SpreadsheetMLMain.WriteCT_ColorElement(
+                partManager, elementName, values.Automatic, null, values.Rgb, values.Theme, values.Tint);
             writer.WriteEndElement(); // end color element            
         }
 
